The friends checks cover how the player card degrades, but never how it recovers. The offline case stops once the retry button has asked again with no connection. The arena case never gives the waiting opponent a name, so the "no chip while submitting" check starts from a chip that is already hidden. The avatar is checked as still under Reduced Motion and while hidden, but nothing proves it moves again afterwards. A card stuck in its degraded state would pass. Please cover the recovery in each of these cases, and keep every existing check as it is.

All these checks have the same shape: they put the card, the chip or the avatar into a reduced state and confirm that it got there. None of them leaves that state and looks again. A retry that never applies its answer, a chip that stays hidden once hidden, or an avatar that never wakes would pass. For a player those are the faults that matter, because losing the connection or hiding a drawer is routine and staying broken afterwards is not.

The offline case shows this most plainly. The retry check wants asked to be 1, LoadFailed true, UserId null and ButtonsReady false, which only says that a second failure looks like the first. The comment above it says the button can only retry until a card arrives, yet no card ever arrives on that sheet. I want the same sheet to get a seam that accepts the request, have its button pressed, and receive a valid answer for AnnId under the name Bob. It should then read as not loading, not failed, with UserId equal to AnnId and ButtonsReady true.

For that I can use the calls list and the accepting seam that already serve the garbage-answer case, provided they are set up a little earlier. The catch is the indexing: the next comment promises that calls[0] answers Cy and calls[1] answers Dee. With Bob's callback still in the list, calls[0] would be Bob's and the garbage would go to the wrong sheet. Clearing the list after the recovery check keeps that comment true. A separate nullable callback variable would also work, but it would be a second way of capturing the same thing a few lines apart.

The arena case has a real hole as well as a gap. The waiting match has no opponent name, so chip.Visible is already false when ConfigureSubmitting is called, and the check after it passes even if submitting does nothing to the chip. If a server state with OpponentName "Cleo" is applied to that same match and the panel is configured again, the chip has to go from hidden to visible. The submitting check then starts from true and has to see false, so its text finally means what it says, without changing a word of it.

I also press the chip there and read the sheet it opens, because visibility alone would not catch a chip still bound to the nameless state. The seed should carry Cleo and FR. The lookup uses SingleOrDefault, which throws on two matches, so I wait two frames before it to let any sheet queued for deletion earlier in the check go away. The new sheet is queued for deletion before the submitting step. Applying the state after the round is already in progress should be fine, since that is probably how a joiner turns up in play, but the first run should confirm it.

On the perf side, the hidden-card check has the same weakness as submitting. It compares MotionRedraws before and after ten frames and passes when they are equal. If turning Reduced Motion off failed to wake the avatar, a counter standing at, say, 500 would stay at 500 whether the host were visible or not, and the check would still pass. Requiring the counter to rise above 500 between the two steps rules that out. After the hidden check I show the host again and ask for the same rise.

I drive sixty steps of 0.016 for the two waking checks, just under a second, rather than the ten used for the still ones. The avatar may well not redraw on every step, and a short window could turn a sound, throttled animation into a false failure. The still checks lose nothing by staying at ten. I compare with greater-than and not an exact count, so the redraw rate remains free to change.

The three methods keep their names and signatures, and the friends run that awaits them one after another needs no change. Every present assertion and message stays. What should be pinned down is the transition itself: the failed card becomes usable, the nameless chip appears and opens the right player, and the avatar moves again after both reasons for standing still.

@@ -41,9 +41,20 @@
             // a card arrives.
             Check(IsInstanceValid(sheet) && asked == 1 && sheet.LoadFailed && sheet.UserId == null && !sheet.ButtonsReady,
                 "friends offline: the quiet button asks for the card again, nothing breaks");
-            // A garbage answer, and a server error (not_found): the card keeps its seed and note.
+            // The connection is back: the same button's request goes out, and its answer fills the
+            // card that had failed.
             var calls = new System.Collections.Generic.List<Action<NakamaResponse>>();
             NetworkService.FriendRpcForTest = (_, _, done) => { calls.Add(done); return true; };
+            FriendButton(sheet).EmitSignal(BaseButton.SignalName.Pressed);
+            Check(calls.Count == 1, "friends back online: the quiet button sends one new request");
+            calls[0](new NakamaResponse(NakamaFailure.None, CardJson(AnnId, "Bob", friend: false)));
+            await WaitFrames(2);
+            Check(IsInstanceValid(sheet) && !sheet.LoadFailed && !sheet.Loading && sheet.Body.PlayerName == "Bob"
+                  && sheet.UserId == AnnId && sheet.ButtonsReady,
+                "friends back online: the answer clears the failure and readies the card's buttons");
+            // Bob's callback is dropped so the indexes below start from zero.
+            calls.Clear();
+            // A garbage answer, and a server error (not_found): the card keeps its seed and note.
             // Each Open adds one callback to calls, so calls[0] answers Cy and calls[1] answers
             // Dee.
             var bad = PlayerCardSheet.Open(host, new PlayerCardSeed(null, "Cy", 0, 0, null, null, 0, false));
@@ -116,7 +127,22 @@
             waiting.SetRoundInProgress(0);
             panel.ConfigureProgress(waiting, 30.0, false);
             Check(!chip.Visible && panel.OpenOpponentCard() is null, "friends arena: no chip while the opponent has no name yet");
-            // Submitting: the score header is hidden, so is the chip.
+            // The joiner arrives in the same match: the chip appears and opens their card.
+            waiting.ApplyServerState(new ArenaDuelBody
+            {
+                Status = "active", RoundLevelIds = new() { 1, 10, 33 },
+                YouName = "Ada", OpponentName = "Cleo", OpponentCountry = "FR",
+            });
+            panel.ConfigureProgress(waiting, 30.0, false);
+            // The first opponent's sheet must be gone before the lookup below.
+            await WaitFrames(2);
+            Check(chip.Visible, "friends arena: the chip appears once the opponent has a name");
+            chip.EmitSignal(BaseButton.SignalName.Pressed);
+            var joined = Descendants<PlayerCardSheet>(panel).SingleOrDefault();
+            Check(joined is not null && joined.Seed.Name == "Cleo" && joined.Seed.Country == "FR",
+                "friends arena: ...and opens the card of the player who joined");
+            joined?.QueueFree();
+            // Submitting: the score header is hidden, so is the chip that was showing until now.
             panel.ConfigureSubmitting();
             Check(!chip.Visible, "friends arena: no chip while submitting (no score header)");
         }
@@ -173,13 +199,24 @@
         for (var i = 0; i < 10; i++)
             avatar._Process(0.016);
         Check(!avatar.Moves && avatar.MotionRedraws == redraws, "friends perf: Reduced Motion stills the avatar (no redraws)");
+        // Motion allowed again: the avatar wakes, so the hidden check below starts from a moving one.
         MotionSettings.ReducedMotion = false;
+        redraws = avatar.MotionRedraws;
+        for (var i = 0; i < 60; i++)
+            avatar._Process(0.016);
+        Check(avatar.Moves && avatar.MotionRedraws > redraws, "friends perf: the avatar moves again once Reduced Motion is off");
         // Hidden (its own closed drawer) costs nothing either.
         host.Visible = false;
         redraws = avatar.MotionRedraws;
         for (var i = 0; i < 10; i++)
             avatar._Process(0.016);
         Check(avatar.MotionRedraws == redraws, "friends perf: a hidden card asks for no redraws");
+        // Shown again: the motion picks up where it stopped.
+        host.Visible = true;
+        redraws = avatar.MotionRedraws;
+        for (var i = 0; i < 60; i++)
+            avatar._Process(0.016);
+        Check(avatar.Moves && avatar.MotionRedraws > redraws, "friends perf: a card shown again redraws its avatar");
         host.QueueFree();
         await WaitFrames(2);
     }
